When the selection moves, a data cell that is already on screen picks up new brushes from the cell factory but nothing else. A custom factory that makes the selected cell's text bold, italic or underlined therefore sees no effect, and a cell built while selected keeps its emphasis after the selection leaves. Weight, style and decorations set on a cell's text block should follow the selection in both directions, just as colours do. Emphasis that an application puts directly on a live text block then gives way to the factory's. Font size, font family and layout values should stay untouched.

A selection repaint does not replace the live element. RefreshCells asks the factory for a new cell with the current selection state, uses it as a template, and copies values from it onto the element that is already there. Anything the copy leaves out is lost, however carefully the factory set it.

The cause is in how CopyCellAttributes reads each dependency property. It casts the template's local value with `as Brush`, and when that gives null it tries the same cast on the target. A FontWeight or FontStyle is a struct boxed as an object, and a TextDecorationCollection is a class unrelated to Brush, so all three come out as null on both sides. Neither SetValue nor ClearValue runs, and the live text keeps whatever it had.

Take a factory that gives the selected cell's TextBlock a white Foreground and FontWeights.Bold, and an unselected one a black Foreground with no local weight. When an existing cell becomes selected today, the Foreground passes the cast and turns white, but the bold value becomes null, the target's unset weight also becomes null, and the text stays at normal weight. With the new test, the bold value is recognised as a FontWeight and is set on the live text block.

The way back matters just as much. Suppose the live cell was built while selected, so it holds a local Bold, and the selection then moves off it. The template has DependencyProperty.UnsetValue for the weight. Today that is null after the cast, the target's Bold is null as well, and the text stays bold with unselected colours. In the new branch the template value fails the test, the target's Bold passes it, and ClearValue lets the text fall back to its style or inherited weight. Copying set values alone would have fixed only half of this, so the clearing branch has to use the same test.

I considered copying every local value regardless of type, which would make the loop shorter. That would also push Text, margins, sizes and anything else the template carries onto a live element, and the clearing side would wipe values that belong to the live element alone. A selection repaint should change how a cell looks, not what it shows or how it is laid out. Swapping the live element for the new one is another route, but the present design keeps the element in place, and replacing it would probably disturb the panel's own bookkeeping.

So I keep a short, explicit set of types: Brush, FontWeight, FontStyle and TextDecorationCollection. Font size and family are the tempting additions, and I leave them out on purpose. They can change the height the text needs, and nothing in this copy asks for a row to be measured again, so a larger selected font could end up clipped. The set lives in one small predicate, so the setting and clearing branches cannot drift apart.

Brushes keep their present behaviour. A local brush on the template is still set on the target, and a template without one still clears a local brush from the target. A null value or a binding expression on the template fails the type test just as it failed the cast, so those go to the second branch as they do now. A target whose value comes from a binding is not cleared either, because ReadLocalValue returns the expression and not a FontWeight or a Brush.

One effect is visible to applications. If code reaches into a live cell and sets the weight on its text block by hand, the next selection repaint of that cell will replace or clear it, since the factory's cell is the reference. Hand-set brushes already behave this way, and I think it is right for emphasis too. Existing factories should notice little: a weight that does not depend on selection is the same in the template and in the live cell, so setting it again changes nothing visible.

The copy only sees properties whose fields GetFields returns for the element's own type. TextBlock exposes its own FontWeightProperty, FontStyleProperty and TextDecorationsProperty, so text blocks are covered. Emphasis set on the enclosing Border through an attached property is not, because Border has no such field, and I am not widening that lookup here. It still has to be checked that the copy reaches a text block nested inside a factory's usual cell content, though brushes on such text probably rely on that already.

A test needs a factory that asks the grid for the cell's selected state, which the grid passes on to this class, and sets bold, italic and underline on the text block when it is selected. It should select a visible cell, check the three values on the same live element, move the selection away and check that no local values remain. It should also pin down that a differing FontSize on the template is not carried over, and that the Foreground still switches both ways.

@@ -3,7 +3,8 @@
  * requested range through ClipToView for the current SelectionMode and raises the changing and
  * changed events. It then repaints only the cells that GetChangedCells reports, plus the row and
  * column headers. Repainting asks the cell factory for a fresh template cell and copies that
- * cell's brush values onto the live element. MoveSelection turns keyboard directions into a new
+ * cell's brushes, font weight, font style and text decorations onto the live element, leaving
+ * its other values alone. MoveSelection turns keyboard directions into a new
  * range via GetCurrentSelection and the row and column collections, and in ListBox mode each row's
  * Selected flag mirrors the range; the GridExtensions helpers read the actual size of fixed grid
  * rows and columns by index.
@@ -220,8 +221,8 @@
 				{
 					ICellFactory cf = _g.GetCellFactory();
 					// A new cell is built as a template with the current selection state, its
-					// brushes are copied onto the existing element, and the template is then
-					// disposed.
+					// brushes and text emphasis are copied onto the existing element, and the
+					// template is then disposed.
 					Border template = cf.CreateCell(_g, CellType.Cell, rgItemCol) as Border;
 
 					if (template != null)
@@ -237,7 +238,9 @@
 			}
 		}
 	}
-	// Updates cell attributes (copies local brush values from the template cell)
+	// Updates cell attributes (copies local brushes and text emphasis from the template cell).
+	// Other local values, such as text, sizes and margins, are left as they are on the live
+	// element.
 	private void CopyCellAttributes(DependencyObject target, DependencyObject source)
 	{
 		// Copying needs matching element types, since the dependency properties are found by
@@ -260,20 +263,16 @@
 			var dp = info.GetValue(null) as DependencyProperty;
 			if (dp != null)
 			{
-				Brush localValue = source.ReadLocalValue(dp) as Brush;
-				if (localValue != null)
+				object localValue = source.ReadLocalValue(dp);
+				if (IsAppearanceValue(localValue))
 				{
 					target.SetValue(dp, localValue);
 				}
-				else
-				{
-					// When the template has no local brush, a local brush left on the target is
-					// cleared so it falls back to its style or default.
-					localValue = target.ReadLocalValue(dp) as Brush;
-					if (localValue != null)
-					{
-						target.ClearValue(dp);
-					}
+				else if (IsAppearanceValue(target.ReadLocalValue(dp)))
+				{
+					// When the template has no such local value, one left on the target is cleared
+					// so it falls back to its style, inherited value or default.
+					target.ClearValue(dp);
 				}
 			}
 		}
@@ -296,6 +295,21 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Tells whether a local value is one that a selection repaint takes over from the template
+	/// cell: a brush, or text emphasis that a cell factory may vary with the selected state.
+	/// </summary>
+	/// <param name="value">A result of ReadLocalValue, possibly UnsetValue or a binding expression.</param>
+	/// <returns>True if the value is copied to, or cleared from, the live element.</returns>
+	private static bool IsAppearanceValue(object value)
+	{
+		// Font size and family are left out: they can change the height the text needs, and a
+		// selection repaint does not resize rows.
+		return value is Brush
+			|| value is FontWeight
+			|| value is FontStyle
+			|| value is TextDecorationCollection;
 	}
 	void UpdateSelectionHeader(bool bCol)
 	{
